A wizard step that has no use for the back, filter, column display or log button can hide it today only by overriding that button's setup in code and repeating its caption just to say "not visible". Let a step choose, for each of these four buttons, whether the standard setup shows it, as a plain setting that can also be made in the designer. Steps that set nothing must keep all four buttons shown, captions and tooltip texts must stay as they are, and steps that already override a button's setup must behave as before.

The four setup methods for the optional buttons, ButtonBackSetting, ButtonFilterSetting, ButtonColSettingSetting and ButtonLogSetting, each make a single ButtonSetting call with a literal true in the visibility position. The base class therefore has one opinion only: the button is shown. The comment in ButtonLogSetting says what a step is meant to do when that opinion is wrong, which is to override the method and pass false.

That works, but the cost is out of proportion. Visibility is one argument among several, and an override that wants to change it has to supply the caption and the tooltip strings too. UserControlZeirishi3 does this for the log button: it calls ButtonSetting with null, false and the caption "ログ表示(&L)" typed out again. If the caption in the base ever changes, that copy stays behind. The cause is that a yes-or-no fact about a step has no place of its own and is buried inside a call.

I want that fact to be a property of the step. Four bools, ButtonBackVisible, ButtonFilterVisible, ButtonColSettingVisible and ButtonLogVisible, sit beside the message string, and each of the four base methods passes its own property where it passes true now. Captions, tooltip titles and tooltip texts stay as literals in the same calls, so the standard wording still lives in the base, and a step that hides a button no longer has to mention the wording at all.

Take a step that has no log and no override. Under the present lines ButtonLogSetting passes true with "ログ表示(&L)", so the button is asked to be visible, and nothing the step can set changes that. Under the new lines, with ButtonLogVisible set to false, the same call passes false with the same caption and the same tooltip strings. For a step that sets nothing, ButtonBackSetting passes true with "戻る(&B)" today and passes the value of ButtonBackVisible afterwards, which is true as well, so the call receives identical arguments.

One alternative is an optional visibility parameter on the setup methods. That changes the signature of virtual methods that several steps override, so every override would have to follow, and it puts the decision in the hands of the form, which calls these methods for whichever page is current. The form should not know which step has a log. Another alternative is a flags enum holding all the buttons in one value. It is compact, but it is awkward in the property grid without a custom editor, and four separate bools read more plainly in a step's own code.

The defaults need care. The backing fields are initialised to true where they are declared, so the values are in place before any constructor body runs, and a derived step can set them to false in its own initialisation without being overwritten later. I also put DefaultValue(true) on each property. The attribute does not set anything; it tells the designer that true need not be written out, so forms and steps that leave the buttons alone gain no new lines in their designer code. System.ComponentModel, where the attribute lives, is already in use here for Browsable.

The properties are read only when a setup method runs. Setting ButtonFilterVisible to false while the step is already on screen changes the stored value, but the button follows only at the next call to ButtonFilterSetting. I accept that, because the step does not own the buttons; they are handed to it as arguments, and keeping a reference to them would tie the step to the form. The comment on the fields says when the values take effect, so nobody expects an immediate change.

Existing overrides keep precedence. The override in UserControlZeirishi3 passes its own false straight to ButtonSetting and never consults the new property, so its outcome is the same whatever ButtonLogVisible holds. An override that calls the base method would pick the property up, and with the default of true it gets what it gets now. Moving existing steps over to the properties can happen separately. The comment in ButtonLogSetting does have to change, since overriding is no longer the way to hide the button; it should point to the property and keep the override for steps that need different wording.

I leave the next and cancel buttons out. They are how the user moves through the wizard and leaves it, so hiding them is a far less ordinary choice, and a step that truly needs it can still override their setup. Offering a checkbox for them in the designer would invite a step that nobody can get out of.

A test should build a bare UserControlWizardBase, run each of the four setups on a fresh UltraButton and expect the values true to reach it along with the present captions. It should then set one property to false, run all four again, and expect only that one button to be hidden, with its caption still the standard one. Setting the property back to true and repeating the setup should show the button again. A last case with a subclass that overrides ButtonLogSetting and passes false should stay hidden even with ButtonLogVisible at true.

@@ -60,6 +60,53 @@
 		/// </summary>
 		private string messageString = "";
 
+		// Whether the standard setup of each optional button shows it. All start as true, so a
+		// step that sets nothing shows them all. The values are read when the setup method runs.
+		private bool buttonBackVisible = true;
+		private bool buttonFilterVisible = true;
+		private bool buttonColSettingVisible = true;
+		private bool buttonLogVisible = true;
+
+		/// <summary>
+		/// 戻るボタンの表示・非表示
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ButtonBackVisible
+		{
+			get { return buttonBackVisible; }
+			set { buttonBackVisible = value; }
+		}
+
+		/// <summary>
+		/// フィルタボタンの表示・非表示
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ButtonFilterVisible
+		{
+			get { return buttonFilterVisible; }
+			set { buttonFilterVisible = value; }
+		}
+
+		/// <summary>
+		/// 表示設定ボタンの表示・非表示
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ButtonColSettingVisible
+		{
+			get { return buttonColSettingVisible; }
+			set { buttonColSettingVisible = value; }
+		}
+
+		/// <summary>
+		/// ログ表示ボタンの表示・非表示
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ButtonLogVisible
+		{
+			get { return buttonLogVisible; }
+			set { buttonLogVisible = value; }
+		}
+
 		/// <summary>
 		/// ボタンの初期設定を行う
 		/// </summary>
@@ -104,7 +151,7 @@
 		/// <param name="toolTipInfo_">ツールチップ</param>
 		virtual public void ButtonBackSetting(UltraButton button_, UltraToolTipInfo toolTipInfo_)
 		{
-			ButtonSetting(button_, toolTipInfo_, true, "戻る(&B)", "戻る", "１つ前のステップに戻ります");
+			ButtonSetting(button_, toolTipInfo_, ButtonBackVisible, "戻る(&B)", "戻る", "１つ前のステップに戻ります");
 		}
 
 		/// <summary>
@@ -124,7 +171,7 @@
 		/// <param name="toolTipInfo_">ツールチップ</param>
 		virtual public void ButtonFilterSetting(UltraButton button_, UltraToolTipInfo toolTipInfo_)
 		{
-			ButtonSetting(button_, toolTipInfo_, true, "フィルタ(&I)", "フィルタ", "データリスト表示にフィルタを適用します");
+			ButtonSetting(button_, toolTipInfo_, ButtonFilterVisible, "フィルタ(&I)", "フィルタ", "データリスト表示にフィルタを適用します");
 		}
 
 		/// <summary>
@@ -134,7 +181,7 @@
 		/// <param name="toolTipInfo_">ツールチップ</param>
 		virtual public void ButtonColSettingSetting(UltraButton button_, UltraToolTipInfo toolTipInfo_)
 		{
-			ButtonSetting(button_, toolTipInfo_, true, "表示設定(&V)", "表示設定", "列の表示のON/OFF設定を行います");
+			ButtonSetting(button_, toolTipInfo_, ButtonColSettingVisible, "表示設定(&V)", "表示設定", "列の表示のON/OFF設定を行います");
 		}
 
 		/// <summary>
@@ -144,9 +191,10 @@
 		/// <param name="toolTipInfo_">ツールチップ</param>
 		virtual public void ButtonLogSetting(UltraButton button_, UltraToolTipInfo toolTipInfo_)
 		{
-			// The base shows the log button; a step that has no log overrides this and passes
-			// false for visibility.
-			ButtonSetting(button_, toolTipInfo_, true, "ログ表示(&L)", "ログ表示", "バックアップ・リストアのログを表示します");
+			// The base shows the log button by default; a step that has no log sets
+			// ButtonLogVisible to false. Overriding this is only needed when the caption or the
+			// tooltip has to differ as well.
+			ButtonSetting(button_, toolTipInfo_, ButtonLogVisible, "ログ表示(&L)", "ログ表示", "バックアップ・リストアのログを表示します");
 		}
 
 		/// <summary>
